The chat joins the multicast group and sends on every IPv4 interface it finds at startup, and relays group traffic between all of them. There is no way to keep it off a particular adapter, such as a VPN, a virtual switch or a network the user does not want to bridge, short of disabling that adapter in the OS. Users need to switch multicast chat on one interface off and back on while the app runs. Nothing should be sent or relayed onto it, and group traffic arriving on it should be ignored. Manually added unicast peers must keep working. Nothing changes unless the user asks.

Today every piece of multicast traffic fans out over `_sendSockets` without any choice. `SendMessage` loops over every entry and sends one group copy per socket. `RelayMessage` sends to every socket except the one whose index equals `ingressInterfaceIndex`. `ReceiveLoop` takes a group-addressed datagram from any interface, runs it through the filters and relays it. The only per-interface decision in the file is the ingress skip in the relay. An interface the user does not want to touch is used for chat in both directions and is also bridged to every other segment. The bridging is the worst part: a node on a work VPN and a home LAN quietly joins the two chat groups.

I want a runtime switch, keyed by interface, that the `ChatViewModel` side can drive. Its commands already list interfaces through `GetInterfaces` and manage unicast peers by a string argument, so a string argument fits. I'll accept an interface name, matched case-insensitively, or its OS index as text. Name matching is tried first and the index is the fallback. The method returns false when nothing matches, so a command handler can report a typo. I also add `IsInterfaceEnabled(int)` and `GetDisabledInterfaces()` so the UI can show the current state.

The state itself is a `HashSet<int>` of disabled interface indexes. It is keyed by index because that is what `_sendSockets`, `RelayMessage` and the ingress computation in `ReceiveLoop` already use. Several threads touch it: the UI thread toggles it, the heartbeat timer reads it through `SendMessage`, and the receive loop reads it per datagram. A plain `HashSet` is not safe for that, so it gets its own small lock. I don't reuse `_peersLock`, because that lock is already shared by the peer table and the rate limiter. A private `IsInterfaceDisabled` helper keeps each lookup to one line at the call sites.

One alternative the code suggests is to leave the group or dispose the send socket when an interface is disabled. I'm not doing that. `Start` builds the sockets and memberships once, and `_sendSockets` is filled only there. Tearing them down and rebuilding them at runtime would mean redoing the `MulticastInterface` and TTL setup outside `Start`, with its swallowed failures, and races with sends in flight. Keeping the socket and membership and simply skipping the interface is reversible at once and needs no socket work. The cost is that the kernel still delivers group datagrams from that segment to us, and we discard them. That is cheap.

For sending, `SendMessage` skips disabled indexes in its group loop. Heartbeats, joins, text and the Leave in `Dispose` all go through it, so one check covers every outgoing message type. `RelayMessage` gets the same check right after the ingress skip, so a relayed copy never lands on a disabled segment. The unicast parts of both paths stay as they are. Unicast `SendTo` on these unbound sockets is routed by the OS, not by `MulticastInterface`. Skipping sockets there would only make a unicast peer unreachable when every interface is disabled, and that is not what the user asked for.

On the receive side, the check sits after `ingressIfaceIndex` has been worked out, including the Windows fallback that maps the destination address, and before parsing. It applies only when the datagram's `PacketInformation.Address` equals `_multicastGroupAddr`, which is the same test the relay branch uses. A unicast datagram from a manually added peer that happens to arrive on that adapter is still accepted. The position matters. The drop comes before `IsRateLimited`, so the source is not charged. More importantly it comes before `TryAddToSeen`, so the message id is not recorded. If the same message also reaches us through an enabled interface, that copy is still new and is shown and relayed normally. A drop placed after dedup would have eaten it.

An unmapped ingress index stays 0, as it does today. No real interface has index 0, so such datagrams are never treated as coming from a disabled interface. They are processed exactly as before.

When an interface is re-enabled after `Start`, I send a heartbeat straight away, guarded by `_recvSocket != null` as `SetServerMode` already does, so peers on that segment see us without waiting up to 5 s. It goes through `SendMessage`, so it reaches every enabled interface. That is harmless because peers elsewhere just refresh their entry. The heartbeat is sent only when the set actually changed, so repeating an enable does not spam. Disabling sends nothing extra. A targeted Leave on the disabled segment would be relayed onward by nodes there and briefly drop us from peers on other segments until the next heartbeat. Peers that only reach us through the disabled interface will instead age us out through their stale cleanup. Toggling before `Start` also works: the set is consulted by the Join that `Start` sends and by every heartbeat after it, and no heartbeat fires early because `_recvSocket` is still null.

Two examples, with send sockets on indexes 3, 7 and 12. With nothing disabled, behaviour is identical to today. A `SendText` sends three group copies, and a group datagram arriving on 7 is relayed to 3 and 12 plus one copy per unicast peer. Now disable 12. A `SendText` sends group copies on 3 and 7 only, and the datagram arriving on 7 is relayed to 3 only, still with the unicast copies. A group datagram arriving on 12 was parsed, surfaced and relayed to 3 and 7 before. Now it is discarded before parsing, and its id is not added to `_seenMessages`.

Several comments become false and need correcting. The `SendMessage` summary says one copy goes out per send socket. The header says group datagrams are forwarded to "the other interfaces". Both need the qualifier "enabled". The `RelayMessage` example stays correct because it assumes nothing is disabled. Nothing existing changes signature or default. `_disabledInterfaces` starts empty, so every current caller sees the same traffic, and the wire format stays untouched.

A test should pin down several things. With one index disabled, `SendMessage` skips it and `RelayMessage` skips both it and the ingress index. A group datagram arriving on a disabled interface does not consume its dedup key, so a second copy of the same id arriving on an enabled interface is still accepted. A unicast datagram on a disabled interface is still handled. `SetInterfaceEnabled` returns false for an unknown name or index and true for a match, whether or not anything changed. Re-enabling triggers exactly one heartbeat after `Start` and none before it.

Name lookup can match more than one `InterfaceInfo` if adapters share a name, so I apply the change to all matches. That is the least surprising reading of "switch off this adapter".

@@ -4,7 +4,8 @@
  * ChatMessage objects sent as UTF-8 JSON with no header. Each received datagram passes a size cap,
  * parsing, an own-echo filter, a per-source rate limit and a dedup check. It then updates the peer
  * table and raises events, and group-addressed datagrams are forwarded unchanged to the other
- * interfaces and to manually added unicast peers. Start must run before any traffic flows, timers
+ * enabled interfaces and to manually added unicast peers; multicast on any interface can be
+ * switched off at runtime. Start must run before any traffic flows, timers
  * drive heartbeats and cleanup, and Dispose sends Leave before closing sockets.
  */
 using System.Net;
@@ -44,6 +45,12 @@
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<int, Socket> _sendSockets = new(); // per-interface send sockets
     private readonly List<InterfaceInfo> _interfaces = new();
+    /// <summary>
+    /// OS interface indexes whose multicast traffic is switched off at runtime: nothing is sent or
+    /// relayed on them and group datagrams arriving on them are ignored; guarded by _interfaceLock.
+    /// </summary>
+    private readonly HashSet<int> _disabledInterfaces = new();
+    private readonly object _interfaceLock = new();
     /// <summary>
     /// Incoming messages whose body PeerIp is in this set are discarded as our own echoes.
     /// </summary>
@@ -190,8 +197,8 @@
 
     /// <summary>
     /// Each call makes a fresh id and records it as seen before sending, so a copy relayed back to
-    /// us is dropped by dedup. One copy goes out per send socket, meaning one per interface, plus
-    /// one per unicast peer; per-socket failures are swallowed.
+    /// us is dropped by dedup. One copy goes out per send socket of an enabled interface, plus one
+    /// per unicast peer; per-socket failures are swallowed.
     /// </summary>
     public void SendMessage(string text, ChatMessageType type)
     {
@@ -202,8 +209,10 @@
 
         // These are plain UDP multicast messages — NO framing, NO relay header.
         var groupEp = new IPEndPoint(IPAddress.Parse(MulticastGroup), MulticastPort);
-        foreach (var (_, sock) in _sendSockets)
-        {
+        foreach (var (ifaceIdx, sock) in _sendSockets)
+        {
+            // Disabled interfaces get no group copy; unicast peers below are unaffected.
+            if (IsInterfaceDisabled(ifaceIdx)) continue;
             try { sock.SendTo(bytes, groupEp); } catch { }
         }
 
@@ -230,6 +239,8 @@
             // Skipping the ingress interface keeps the datagram from being sent back onto the
             // segment it came from.
             if (ifaceIdx == ingressInterfaceIndex) continue;
+            // A disabled interface receives no relayed copies either.
+            if (IsInterfaceDisabled(ifaceIdx)) continue;
             try { sock.SendTo(bytes, groupEp); relayed++; } catch { }
         }
         // Also relay to unicast peers
@@ -304,6 +315,14 @@
                     if (matchInterface != null) ingressIfaceIndex = matchInterface.InterfaceIndex;
                 }
 
+                // Group datagrams arriving on a disabled interface are ignored before parsing, so
+                // they neither charge the rate limiter nor mark their id as seen, and a copy that
+                // arrives through an enabled interface is still treated as new. Unicast arrivals
+                // are still accepted so manually added peers keep working.
+                if (IsInterfaceDisabled(ingressIfaceIndex)
+                    && result.PacketInformation.Address?.Equals(_multicastGroupAddr) == true)
+                    continue;
+
                 ChatMessage? msg;
 
                 try
@@ -468,6 +487,42 @@
 
     public List<InterfaceInfo> GetInterfaces() => _interfaces.ToList();
 
+    /// <summary>
+    /// Switches multicast traffic on an interface off or back on at runtime. The interface is given
+    /// by its name (case-insensitive) or, failing that, by its OS index; returns false when nothing
+    /// matches. Membership and the send socket stay in place, so the change applies at once. On
+    /// re-enable after Start a heartbeat goes out immediately; peers reachable only through a
+    /// disabled interface drop us after their stale timeout.
+    /// </summary>
+    public bool SetInterfaceEnabled(string nameOrIndex, bool enabled)
+    {
+        var matches = _interfaces.Where(i => string.Equals(i.Name, nameOrIndex, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0 && int.TryParse(nameOrIndex, out int idx))
+            matches = _interfaces.Where(i => i.InterfaceIndex == idx).ToList();
+        if (matches.Count == 0) return false;
+
+        bool changed = false;
+        lock (_interfaceLock)
+        {
+            foreach (var iface in matches)
+                changed |= enabled
+                    ? _disabledInterfaces.Remove(iface.InterfaceIndex)
+                    : _disabledInterfaces.Add(iface.InterfaceIndex);
+        }
+        // Announce on re-enable so peers on that segment see us without waiting for the timer.
+        if (changed && enabled && _recvSocket != null)
+            SendMessage("", ChatMessageType.Heartbeat);
+        return true;
+    }
+
+    public bool IsInterfaceEnabled(int interfaceIndex) => !IsInterfaceDisabled(interfaceIndex);
+
+    public List<InterfaceInfo> GetDisabledInterfaces()
+    {
+        lock (_interfaceLock)
+            return _interfaces.Where(i => _disabledInterfaces.Contains(i.InterfaceIndex)).ToList();
+    }
+
     public void BroadcastPresence() => SendMessage("", ChatMessageType.Heartbeat);
 
     // === Deduplication helpers ===
@@ -553,6 +608,11 @@
     }
 
     // === Helpers ===
+
+    private bool IsInterfaceDisabled(int interfaceIndex)
+    {
+        lock (_interfaceLock) return _disabledInterfaces.Contains(interfaceIndex);
+    }
 
     private void SendToUnicastPeers(byte[] bytes)
     {
